The handler rejects a packet with error 47 as soon as one payload code is unknown, even when other codes in the same payload are ones it accepts. A peer that also lists newer codes therefore cannot complete the handshake. Unknown codes should be ignored as long as at least one known code is present.

The loop over payload requires every byte to be 1, 2, 3, 4 or 64, and it throws ProtocolException2(47) at the first byte that is not. The codes are probably alternatives that the peer offers, so one unfamiliar entry says nothing about whether the familiar ones can be used. The fault is that the loop asks whether all codes are known, when it only needs to know whether any of them is.

I keep the set of known codes exactly as it is and change only how the results for the single bytes are combined. Adding more numbers to the condition would admit today's unfamiliar codes, but it would fail again with the next one, and it would claim support that this class may not have. Removing the check altogether would let through a payload with nothing usable in it. The test for one code moves into a small private predicate, IsKnownCode, written as a plain range check. The unsigned cast and the comment explaining its wraparound are then no longer needed.

With the payload 1, 65, the present loop accepts 1, then reaches 65. Since 65 - 1 is 64, which is greater than 3, and 65 is not 64, it throws error 47. Under the new logic, 1 is known, so the loop stops and the packet is accepted. The order does not matter: 65, 1 is accepted as well. With the payload 0, 65, both versions throw error 47, because neither code is known.

An empty payload needs care. Today the loop body never runs for it, so nothing is thrown, whereas a simple "any known code" test would start rejecting it. I therefore start accepted as true when payload.Length is 0. Tests should pin down the mixed payload in both orders, the payload with only unknown codes, the empty one, and the boundary values 0, 4, 5 and 64. SecureEnvelope derives from ResponseHandler, so it probably inherits the new behaviour. It still has to be checked that later code reading the same packet skips codes it does not know.

@@ -139,6 +139,12 @@
 		return false;
 	}
 
+	// The payload codes this handler recognises: 1 to 4, and 64.
+	private static bool IsKnownCode(byte code)
+	{
+		return (code >= 1 && code <= 4) || code == 64;
+	}
+
 	/// <summary>
 	/// Returns null for modes that cannot sign. Otherwise it writes the exchange bytes to a fresh
 	/// memory stream, returns them, and keeps the result in signature for Finish.
@@ -178,16 +184,17 @@
 		}
 
 		byte[] payload = packet.GetPayload();
-		byte code;
-		for (int i = 0; i < payload.Length; i++)
-		{
-			code = payload[i];
-			// The unsigned cast folds both checks into one: code - 1 ≤ 3 only for 1 to 4, and 0
-			// wraps to a large value. So every payload byte must be 1, 2, 3, 4 or 64.
-			if ((uint)(code - 1) > 3u && code != 64)
-			{
-				throw new ProtocolException2(47);
-			}
+		// One known code is enough, and unknown codes beside it are ignored. An empty payload
+		// holds nothing to reject, so it passes.
+		bool accepted = payload.Length == 0;
+		for (int i = 0; i < payload.Length && !accepted; i++)
+		{
+			accepted = IsKnownCode(payload[i]);
+		}
+
+		if (!accepted)
+		{
+			throw new ProtocolException2(47);
 		}
 	}
 
